The Spanish and English category lists have to stay in step: the same IDs in the same order, and each category's text starting with its own number. Today only a comment asks for this. If someone adds a category to one language only, skips or repeats an ID, or mistypes a number prefix, the lists are handed out as if nothing were wrong, and a stored code can read as a different category or as none. Reading a malformed list should fail at once, with a message saying which list and which entry is at fault. Today's correct lists must read exactly as before.

Both getters build a list literal and return it straight away. The only thing keeping the two languages aligned is the comment in the Spanish getter, which tells whoever adds a category to take the next free ID, give the text the matching number prefix and put an entry with the same ID in catalogo_en. Nothing acts on that rule. A slip compiles, the getter returns the list, and the first sign of trouble is a wrong or missing description somewhere far from this class.

Take a new category with ID 20 added to the Spanish list only. Under the present lines catalogo returns 21 entries and catalogo_en returns 20, and neither read complains. Under the new lines, if UltimoId is still 19, reading catalogo throws an InvalidOperationException saying that the list has 21 entries, expected 20. If UltimoId has been raised to 20 but the English entry forgotten, catalogo reads fine and catalogo_en throws, saying it has 20 entries, expected 21. Either way the message names the list whose count does not match UltimoId.

The prefix is the other half of the rule. Suppose the last English entry keeps ID 19 but its text is typed as "18. Others". Today that text goes out as it stands, and a user sees two categories numbered 18. With the check, the read fails with a message that the text of ID 19 must start with "19. " and quotes what it found instead. I compare with the dot and the space included, so "1. " cannot be satisfied by a text beginning with "19. ", and I compare ordinally so that the result does not depend on the current culture.

I check each list against a fixed rule and a shared last ID instead of comparing the two lists with each other. A direct comparison would make every read of one language build the other as well, and if each getter checked itself by reading the other property they would call each other without end. It would also miss a mistake made identically in both lists. The price is one more number to raise when a category is added, so the comment in the Spanish getter now says so, and forgetting it produces the count message right away.

The check runs when a list is read, not in a constructor. The lists are only built inside the getters, so that is the point where there is something to check, and an instance that is never read still costs nothing. Each read now makes one extra pass over twenty short entries, which I consider negligible next to building them. The class summary says that only the list build is paid for, so I correct that sentence too.

Order matters inside the check. The IDs are compared with their positions first, so a missing or repeated entry in the middle is reported at the place where the sequence breaks, and the count is looked at only once everything present is in order. The prompt with ID 0 carries no number and is excused from the prefix test. An entry whose text was left out altogether is treated as a bad prefix, so it gets the same clear message and not a null reference.

CatalogoRNV and DetalleCatalogoRNV create an instance and call GetInfo and GetInfoValue on it. Those lookups probably read one of these properties, so with correct lists they get the same entries in the same order as now. With a malformed list the exception would reach them, unless something on the way catches it, which still has to be checked. I accept that one bad entry then blocks the whole list: it is a programming mistake in fixed data, and it shows on the first read during development.

A test should read both properties, because each check covers only the list being read, and assert that neither throws and that both return twenty entries with IDs 0 to 19. What no such check can catch is a wrong translation under the right number, so the wording of a new pair still needs a human eye.

@@ -5,16 +5,22 @@
  * CatalogoRNV.GetDescripcion and DetalleCatalogoRNV.GetDescripcion each create an instance and
  * read it through the inherited GetInfo and GetInfoValue.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorroRo.Common.NoValuables.Catalogos
 {
     /// <summary>
-    /// Holds no fields, so creating a new instance per call, as both catalog classes do, costs only
-    /// the list built when a property is read.
+    /// Holds no instance fields, so creating a new instance per call, as both catalog classes do,
+    /// costs only the list built and checked when a property is read.
     /// </summary>
     public class TB_Cat_Descripcion : CatalogoNorroRo
     {
+        /// <summary>
+        /// Highest category ID. Both lists must run from 0 to this value without gaps.
+        /// </summary>
+        private const int UltimoId = 19;
+
         /// <summary>
         /// Spanish list. The getter builds a new list on every read, so a caller that adds to or
         /// removes from the returned collection never changes what the next read sees.
@@ -25,7 +31,7 @@
             {
                 // Twenty entries with IDs 0 to 19 in ascending order. A new category needs the
                 // next free ID, the matching number prefix and an entry with the same ID in
-                // catalogo_en, so both languages still cover every code.
+                // catalogo_en, so both languages still cover every code. Raise UltimoId with it.
                 var catalog = new List<ItemCatalogo>()
                 {
                     new ItemCatalogo{ ID= 0, Value ="Seleccione una opción"},
@@ -49,7 +55,7 @@
                     new ItemCatalogo{ ID= 18, Value ="18. Teatros y auditorios"},
                     new ItemCatalogo{ ID= 19, Value ="19. Otros"},
                 };
-                return catalog;
+                return VerificarEntradas(catalog, "catalogo");
             }
         }
         /// <summary>
@@ -84,8 +90,40 @@
                     new ItemCatalogo{ ID= 18, Value ="18. Theaters and auditoriums"},
                     new ItemCatalogo{ ID= 19, Value ="19. Others"},
                 };
-                return catalog;
+                return VerificarEntradas(catalog, "catalogo_en");
             }
+        }
+
+        /// <summary>
+        /// Returns the list unchanged if its IDs run from 0 to UltimoId in order and every category
+        /// text starts with its own number. Otherwise throws, naming the list and the bad entry.
+        /// </summary>
+        private static List<ItemCatalogo> VerificarEntradas(List<ItemCatalogo> catalog, string lista)
+        {
+            for (int id = 0; id < catalog.Count; id++)
+            {
+                var item = catalog[id];
+                if (item.ID != id)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TB_Cat_Descripcion.{0}: the entry at position {1} has ID {2}, expected {1}.",
+                        lista, id, item.ID));
+                }
+                // ID 0 is the prompt and carries no number.
+                if (id > 0 && (item.Value == null || !item.Value.StartsWith(id + ". ", StringComparison.Ordinal)))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "TB_Cat_Descripcion.{0}: the text of ID {1} must start with \"{1}. \" but is \"{2}\".",
+                        lista, id, item.Value));
+                }
+            }
+            if (catalog.Count != UltimoId + 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TB_Cat_Descripcion.{0}: the list has {1} entries, expected {2}.",
+                    lista, catalog.Count, UltimoId + 1));
+            }
+            return catalog;
         }
     }
 }
